What each obstacle type does on the board is written down in more than one form. The interaction flags sit in a switch full of chained assignments, while whether an obstacle travels with its element is a separate check against one hard-coded type. Someone adding or tuning an obstacle can easily change one and miss the other. Please rework the obstacle model so that every type's board behaviour is stated together in a single place and everything else follows from it. Nothing should change in play: all existing types, and types with no special behaviour, must act exactly as today.

The obstacle model answers one main question: given a type, which board interactions apply? Today the answer comes in two shapes. InitProperties switches on _type and sets base-class booleans through chained assignments, and MoveWithElement separately compares _type with ObstacleType.IceBlock. Both are rules about a type, but nothing ties them together.

The cost shows when someone edits the rules. A reader of the IceBlock case in the switch sees that bombs and a match-elim-down remove it, and would reasonably take that as the whole description. The fact that it also moves with its element is in another method, and the switch gives no hint of it. A new obstacle that should travel the same way needs a case in one method and a wider condition in the other, and forgetting the second produces no compile error, just an obstacle that stays behind.

The chained assignments add a smaller awkwardness. The Bubble case sets six fields on one line, and each case mixes the statement of the rule with the act of writing it to the instance. I want those apart: one function that says what a type has, and one step that applies it.

So I describe behaviour as a set of traits, a private flags enum called ObstacleTrait, with one value for each base flag the switch sets today plus one for moving with the element. GetTraits maps a type to its set, the constructor stores that set in _traits right after _type, and both InitProperties and MoveWithElement read it through HasTrait. The enum, the field and the helpers are all private, so the model gains no public surface.

I considered a static dictionary keyed by ObstacleType. It would look more like a table, but it needs a lookup with a fallback for unlisted types, and enum keys in a dictionary can be troublesome on some older runtimes. A switch with return statements reads almost as well, needs no import, and handles unlisted types with a plain default. Subclasses per obstacle would go further still, but the model is built directly as new ObstacleModel(conf.obstacle) in the cell model, so that would mean changing callers for very little gain.

The lighter option is to leave the switch and add a boolean field for moving with the element, set in the IceBlock case. That closes the immediate gap, but the rules stay entangled with field writes, and this flag would be the only one in the switch owned by the obstacle and not by the base class. A trait set treats all of them alike.

One detail needs care: how traits reach the base flags. The present switch only ever writes true; it never writes false. If I assigned each flag directly from HasTrait, a flag that the base class starts as true would be turned off for a type lacking that trait. The flags probably all start false, but I would have to check that in ItemModel, and I do not need to depend on it. Using |= keeps the present meaning exactly: a trait turns its flag on, and a missing trait leaves the flag as it was.

Take an ice block first. Under the present lines, _isElimByBomb and _isElimByMatchElimDown become true, and MoveWithElement returns true because the type comparison succeeds. Under the new lines GetTraits returns ElimByBomb, ElimByMatchElimDown and MoveWithElement, which is 4 + 8 + 512 = 524. The same two flags come on, and MoveWithElement tests the 512 bit and returns true. The results are identical, but now all three facts are in one case.

Now a chain. At present _isInvincible and _isCoverColor become true, and MoveWithElement falls through to false. With the traits it gets Invincible and CoverColor, 64 + 128 = 192; the 512 bit is absent, so MoveWithElement still returns false, and none of the other seven flags is touched. A bubble gets the first six traits, which add up to 63, matching the six fields the present case sets.

Types without a case matter too. Today they match nothing in the switch, set no flags, and still get _maxHp from GameConfig.GetMaxHP. The default branch returns ObstacleTrait.None, whose value is 0, so every HasTrait call is false, every |= is a no-op, and the maximum hit points are still read afterwards. I keep that tolerance on purpose, because throwing for an unknown type would be a change in behaviour and not a tidying of it.

Order inside the constructor also matters. _traits has to be filled before InitProperties runs, otherwise every type would look like an unlisted one. Setting it directly beneath _type makes the dependency plain, and since GetTraits is static and takes the type as an argument, it cannot lean on any state that is not ready yet. The assignment of _maxHp stays at the end of InitProperties, so the class comment's rule that InitProperties precedes ValidateProperties still holds. That comment says the type sets the flags, so I reword it to say that the type picks traits and the traits set the flags.

Other code reaches the rules through the model's public members: the engine compares cell.obstacle.type with ObstacleType.Chain, and asset code calls CreatePretzel. None of that needs to move. MoveWithElement keeps its name, its signature and its comment, so whoever calls it gets the same answer as before.

A test should pin the mapping and not the mechanism. For each of Pretzel, Bubble, Chain, Container and IceBlock it should construct the model and check every flag that can be read from outside, including those expected to be off, and check that MoveWithElement is true for IceBlock alone. One type without a case belongs there as well, showing that no flag comes on and that the maximum hit points still come from config. The likeliest slip in this kind of rework is a trait dropped or copied into the wrong case, and checks on both the set and the unset flags catch that.

@@ -1,17 +1,39 @@
 /// <summary>
-/// Builds an obstacle's rule model: its type sets the base-class flags that decide which board
-/// interactions apply, and its maximum hit points come from game config. The constructor must run
-/// InitProperties before ValidateProperties, so the hit points pass through the hp property only
-/// once the maximum is known. The name and color are set last.
+/// Builds an obstacle's rule model: its type picks a set of traits, which set the base-class flags
+/// that decide which board interactions apply, and its maximum hit points come from game config.
+/// The constructor must run InitProperties before ValidateProperties, so the hit points pass
+/// through the hp property only once the maximum is known. The name and color are set last.
 /// </summary>
 public class ObstacleModel : ItemModel
 {
     ObstacleType _type;
     ElementColor _color;
+    ObstacleTrait _traits;
+
+    /// <summary>
+    /// What an obstacle type can do on the board. All but MoveWithElement stand for the base-class
+    /// flag of the same name.
+    /// </summary>
+    [System.Flags]
+    enum ObstacleTrait
+    {
+        None = 0,
+        Swappable = 1 << 0,
+        Movable = 1 << 1,
+        ElimByBomb = 1 << 2,
+        ElimByMatchElimDown = 1 << 3,
+        PassElim = 1 << 4,
+        Reverse = 1 << 5,
+        Invincible = 1 << 6,
+        CoverColor = 1 << 7,
+        SideElimByMatch = 1 << 8,
+        MoveWithElement = 1 << 9
+    }
 
     public ObstacleModel(ObstacleType type, int hp, int rowSpan = 1, int colSpan = 1, ElementColor color = ElementColor.None)
     {
         _type = type;
+        _traits = GetTraits(type);
         _hp = hp;
         _rowSpan = rowSpan;
         _colSpan = colSpan;
@@ -51,28 +73,45 @@
     }
 
     /// <summary>
-    /// Types not listed here set no flags; only the maximum hp is filled in for them.
+    /// The one place that says what each type does on the board. Types not listed here have no
+    /// traits; only the maximum hp is filled in for them.
+    /// </summary>
+    static ObstacleTrait GetTraits(ObstacleType type)
+    {
+        switch (type)
+        {
+            case ObstacleType.Pretzel:
+                return ObstacleTrait.ElimByBomb | ObstacleTrait.ElimByMatchElimDown;
+            case ObstacleType.Bubble:
+                return ObstacleTrait.Swappable | ObstacleTrait.Movable
+                    | ObstacleTrait.ElimByBomb | ObstacleTrait.ElimByMatchElimDown
+                    | ObstacleTrait.PassElim | ObstacleTrait.Reverse;
+            case ObstacleType.Chain:
+                return ObstacleTrait.Invincible | ObstacleTrait.CoverColor;
+            case ObstacleType.Container:
+                return ObstacleTrait.ElimByBomb | ObstacleTrait.SideElimByMatch | ObstacleTrait.CoverColor;
+            case ObstacleType.IceBlock:
+                return ObstacleTrait.ElimByBomb | ObstacleTrait.ElimByMatchElimDown | ObstacleTrait.MoveWithElement;
+            default:
+                return ObstacleTrait.None;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the base-class flag of every trait the type has; a missing trait leaves its flag
+    /// as it was.
     /// </summary>
     void InitProperties()
     {
-        switch (_type)
-        {
-            case ObstacleType.Pretzel:
-                _isElimByBomb = _isElimByMatchElimDown = true;
-                break;
-            case ObstacleType.Bubble:
-                _isSwappable = _isMovable = _isElimByBomb = _isElimByMatchElimDown = _isPassElim = _isReverse = true;
-                break;
-            case ObstacleType.Chain:
-                _isInvincible = _isCoverColor = true;
-                break;
-            case ObstacleType.Container:
-                _isElimByBomb = _isSideElimByMatch = _isCoverColor = true;
-                break;
-            case ObstacleType.IceBlock:
-                _isElimByBomb = _isElimByMatchElimDown = true;
-                break;
-        }
+        _isSwappable |= HasTrait(ObstacleTrait.Swappable);
+        _isMovable |= HasTrait(ObstacleTrait.Movable);
+        _isElimByBomb |= HasTrait(ObstacleTrait.ElimByBomb);
+        _isElimByMatchElimDown |= HasTrait(ObstacleTrait.ElimByMatchElimDown);
+        _isPassElim |= HasTrait(ObstacleTrait.PassElim);
+        _isReverse |= HasTrait(ObstacleTrait.Reverse);
+        _isInvincible |= HasTrait(ObstacleTrait.Invincible);
+        _isCoverColor |= HasTrait(ObstacleTrait.CoverColor);
+        _isSideElimByMatch |= HasTrait(ObstacleTrait.SideElimByMatch);
 
         _maxHp = GameConfig.GetMaxHP(_type);
     }
@@ -83,12 +122,12 @@
     /// <returns></returns>
     public bool MoveWithElement()
     {
-        if (_type == ObstacleType.IceBlock)
-        {
-            return true;
-        }
+        return HasTrait(ObstacleTrait.MoveWithElement);
+    }
 
-        return false;
+    bool HasTrait(ObstacleTrait trait)
+    {
+        return (_traits & trait) != 0;
     }
 
     void ValidateProperties()
